The area graph's grid is driven by the Y axis settings even where it should follow the X axis. Grid lines appear only when the Y tick spacing is positive. If the Y spacing is zero but the X spacing is set, no vertical lines are drawn at all. If the X spacing is zero, the X tick count divides by zero, and whole-number spacings then make the axis drawing fail.

X tick labels are also measured with the Y tick font and pushed left of their grid line the way Y labels are. Each axis should honour its own spacing and font, and each X label should sit centred under its line.

In DrawAxisLines the grid block is entered only when m_bHasGridLines is set and m_iYTickSpacing is greater than zero. Inside it, both tick counts are computed one after the other, and the X count divides the X range by m_iXTickSpacing with no check of its own. So the X axis grid depends on the Y spacing, and nothing protects the X division.

If the spacing fields are whole numbers, as the m_i prefix probably means, a zero X spacing throws a division by zero. The catch turns that into false, so neither axis line is drawn and DrawGraphAxis stops before DrawAxisLabels. If the fields are floating point instead, the quotient is infinite or not a number, and casting it to int gives an unspecified count. Either way, a zero X spacing is not handled.

Take a Y range of 0..100 with spacing 25 and an X spacing of 0. Today, with integer fields, the throw happens before the first horizontal line, the method returns false, and the axes are missing. Under the new lines the Y count is 4 and the X count is -1. Horizontal lines and labels appear at 0, 25, 50, 75 and 100, no vertical lines are drawn, and the two black axis lines are drawn as usual.

The reverse case is an X range of 0..50 with spacing 10 and a Y spacing of 0. Today the grid block is skipped entirely, so the requested vertical lines never appear. Under the new lines the block is entered because the X spacing is positive. The X count is 5, so six vertical lines at 0, 10, 20, 30, 40 and 50 are drawn with their labels, and the Y loop runs zero times.

I want each axis to decide for itself. The outer condition now accepts either spacing being positive, and each count is computed only when its own spacing is positive; otherwise it is set to -1. The loops use count <= tickCount, so -1 makes a loop run zero times, and I don't need another if around each loop. I considered wrapping each loop in its own guard instead. The sentinel keeps both loops exactly as they are, and the truncation comment stays true for any positive spacing. I will extend that comment to explain the -1.

The X labels have two more faults, both copied from the Y loop. Each label is measured with m_YTickFont but drawn with m_XTickFont, so its width is wrong whenever the two fonts differ. It is then shifted left by its full width plus 2, which is right for Y labels sitting left of the Y axis. For an X label it means the text ends two pixels left of its own grid line, so it reads as belonging to the line before. I will measure with m_XTickFont and shift left by half the width, centring the label on its line. The label's vertical position at m_ChartAxis.Y2.Y, just below the bottom of the Y axis, stays as it is. For a label "20" of measured width w, the left edge moves from lineX - w - 2 to lineX - w/2.

Some things stay unchanged: the Y loop and its labels, the axis line drawing, the pen disposal in finally, and the case where m_bHasGridLines is false. A graph with both spacings positive draws the same lines. Only its X labels move to centred positions, and they are measured with the right font.

A test should call Draw for "SplineAreaGraph" with a data island and an X tick spacing of zero, and check that the drawing still succeeds and the axes are present. A second case should use a zero Y spacing and a positive X spacing, and check that vertical grid lines appear. How the test helper sets these spacings probably still has to be checked.

@@ -187,7 +187,7 @@
             
             try 
             {
-                if(m_bHasGridLines && (m_iYTickSpacing > 0.0f))
+                if(m_bHasGridLines && ((m_iYTickSpacing > 0.0f) || (m_iXTickSpacing > 0.0f)))
                  {
                     SizeF obTextSizeF; 
                     string strValue = "";
@@ -198,8 +198,12 @@
                     // The count is truncated, and the loop runs to it inclusively. For example, a
                     // 0..100 range with spacing 25 gives 4, which draws lines at 0, 25, 50, 75 and
                     // 100.
-                    int iYTickCount = (int)(((m_iMaxYVal-m_iMinYVal)/m_iYTickSpacing));
-                    int iXTickCount = (int)(((m_iMaxXVal-m_iMinXVal)/m_iXTickSpacing));
+                    // An axis whose own spacing is not positive gets a count of -1, so its loop
+                    // below draws nothing and its range is never divided by that spacing.
+                    int iYTickCount = (m_iYTickSpacing > 0.0f) ?
+                        (int)(((m_iMaxYVal-m_iMinYVal)/m_iYTickSpacing)) : -1;
+                    int iXTickCount = (m_iXTickSpacing > 0.0f) ?
+                        (int)(((m_iMaxXVal-m_iMinXVal)/m_iXTickSpacing)) : -1;
 
 
                     for(int count=0;count <=iYTickCount;count++)
@@ -231,9 +235,10 @@
                         m_obGraphics.DrawLine(obGridPen,obTickStart,obTickEnd);
 
                         strValue = (m_iMinXVal + count*m_iXTickSpacing).ToString();
-                        obTextSizeF = m_obGraphics.MeasureString(strValue, m_YTickFont);
+                        obTextSizeF = m_obGraphics.MeasureString(strValue, m_XTickFont);
                         //偏移刻度                      
-                        obTickStart.X = obTickStart.X - (float)(obTextSizeF.Width+2);
+                        // Centre the X label under its own grid line.
+                        obTickStart.X = obTickStart.X - (float)(obTextSizeF.Width/2);
                         //製作刻度
                         m_obGraphics.DrawString(strValue, m_XTickFont, new SolidBrush(m_TitleColor),obTickStart);
                     }//for
